Changing a group's ID in the table today takes separate lookup, remove and add calls. Another thread can claim the new ID in between. In that case the add is silently ignored and the entry drops out of the table. The table should be able to move an entry from one group ID to another as a single locked operation. It should tell the caller whether the move happened, and never lose the entry.

The table stores each entry under the group ID multiplied by KEY_FACTOR. Add, Remove and Clear each take _syncObj on their own, and Get reads without a lock. The loader that renumbers groups probably does a Get on the original ID, a Remove of it, and then an Add under the new ID. Each of those is a separate call. Nothing keeps another writer from adding the new ID between the Remove and the Add. When that happens, Add sees the key already present and does nothing, as its comment says. The entry has already been removed from its old key, so it is no longer stored anywhere in the table, and the caller gets no signal.

Two fixes come to mind. One is to make Add report whether it stored the entry. The caller could then put the entry back, but that still leaves a window where the entry is missing, and it forces every renumbering caller to write the same recovery code. The other is a dedicated operation that checks both keys and moves the entry inside one lock. I prefer the second. The whole decision then happens under _syncObj, and the table is never observed without the entry by the other locked operations. Add keeps its void signature and its ignore-duplicates behaviour, so existing callers are untouched.

The new method returns false and changes nothing in two cases: when origID has no entry, or when newID already holds one. When origID equals newID and an entry exists, it returns true without touching the table, because the target is not a conflict with some other entry. Key collisions between distinct IDs cannot come from the multiplication. KEY_FACTOR is 4999, which is odd, so multiplying by it is one-to-one even when the int product wraps. Comparing keys for presence is therefore equivalent to comparing IDs. The entry object itself is passed through unchanged. If GroupEntry carries its own ID, the caller probably still has to update it, and the doc comment says the entry is not modified. The header comment lists which operations take the private lock, so it has to mention the new one. Get and enumeration still read without locking, exactly as before.

Example: group 3 is stored under 14997 and is being renumbered to 7, which maps to 34993. Suppose another thread adds group 7 after the old-style Remove(3). Under the present calls, key 14997 is gone, the later Add(7, entry) finds 34993 occupied and returns quietly, and the original entry is lost. Under the new operation, the check of 34993 happens under the same lock as the move. If 34993 is occupied, it returns false and the entry is still under 14997. If it is free, the entry ends up under 34993 and 14997 is empty.

A test should cover four cases. A successful move leaves Get(7) returning the entry and Get(3) returning null. A move onto an occupied ID returns false and leaves both entries where they were. A move from an unknown ID returns false. A move to the same ID returns true.

@@ -1,7 +1,9 @@
 /*
  * Keeps group entries in a hashtable keyed by a scaled group ID, so callers pass raw IDs while
- * every lookup, add and remove applies the same multiplication. Add, Remove and Clear take a
- * private lock, while Get and enumeration read the table directly. Enumeration walks the table's
+ * every lookup, add and remove applies the same multiplication. Add, Remove, Clear and ChangeID
+ * take a private lock, while Get and enumeration read the table directly. ChangeID moves an entry
+ * from one group ID to another in a single locked step, so the entry is never dropped when the
+ * target ID is taken. Enumeration walks the table's
  * values through a thin wrapper enumerator.
  */
 using System;
@@ -63,6 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the entry stored under origID so that it is stored under newID instead, in one
+        /// locked step. Returns false and leaves the table unchanged when origID has no entry or
+        /// newID already holds an entry; the entry object itself is not modified.
+        /// </summary>
+        public bool ChangeID(int origID, int newID)
+        {
+            lock (_syncObj)
+            {
+                int origKey = origID * KEY_FACTOR;
+                if (!_groupTable.Contains(origKey))
+                {
+                    return false;
+                }
+                if (origID == newID)
+                {
+                    return true;
+                }
+
+                int newKey = newID * KEY_FACTOR;
+                if (_groupTable.Contains(newKey))
+                {
+                    return false;
+                }
+
+                object entry = _groupTable[origKey];
+                _groupTable.Remove(origKey);
+                _groupTable.Add(newKey, entry);
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (_syncObj)
